Starting an edit on a managed defines screen locks the record but keeps the rows that were read earlier. If the list was saved elsewhere in the meantime, or a cancel could not reload it, the user edits an outdated list and sends it with an old version hash. An edit should always begin from the defines the server holds once the record is locked, and should not begin when they cannot be read. Since reading replaces every row, the focused and selected defines should stay focused and selected whenever the list is still the same one.

The StartEdit branch acquires the lock for EditLockRecordId, warns and returns if somebody out of scope holds it, remembers a newly acquired lock and sets IsEditing to true. It never reads anything. The rows the user then edits are whatever the last Reload put into Items, and _versionHash is whatever came with them.

That leaves a gap between the last read and the lock. The lock protects the list from the moment it is taken, but says nothing about what happened before. While the screen sits open without editing, another user can take the lock, save and release it. This screen then locks successfully and shows the older list as if it were current.

Take a list A, B, C read with version hash 41, to which someone else adds D, giving hash 42. Under the present lines, pressing edit leaves A, B, C on screen and _versionHash at 41, and the save handler builds its ManagedDefineListDto with 41. The server probably compares that hash and rejects the save, so the user loses the work at the very end. With the new lines the edit starts by reading, so the rows become A, B, C, D and _versionHash becomes 42 before the first keystroke.

There is a second way to get outdated rows. When LoadManagedDefines throws, Reload shows the error and returns, leaving Items untouched. If that happens on the reload that follows a cancel, the discarded edits stay on screen, and the next edit would carry them on as though they were the server's values. Reading at the start of each edit closes this case too.

The tempting economy is to compare the hash just read with _versionHash and skip replacing the rows when they match. I reject it because of that failed cancel: the hash is still 41 on both sides, yet the rows hold edits the user has thrown away. So a successful read always replaces the rows, and the hash only decides whether the selection can be carried over.

The order inside StartEdit matters. The read has to come after the lock, otherwise the same gap reopens between the two. It also has to come before IsEditing turns true, because that is when the change of editing state is announced, and the rows probably listen for it through the LockScope handed to the factory. Rows created afterwards might miss it.

If the read fails, the edit must not start. Reload has to report whether it succeeded, so I put its body into TryReload, which returns a bool, and keep Reload as a protected void method with the same signature, since the concrete screens derive from this class and may call it. On failure StartEdit calls ReleaseEditLock and returns with IsEditing still false. The request is already marked handled at that point, exactly as when the lock is refused.

Giving the lock back needs care when the screen works under its parent's scope. In that case no new lock may have been acquired, so _editLock is null and IsEditing is false. ReleaseEditLock should then leave the parent's lock alone; I expect that from how the field is used, and it is worth confirming with a test.

A StartEdit request can also arrive while the screen is already being edited. Today that is harmless: it acquires again and sets a value that is already set. An unconditional read would wipe the user's unsaved rows, so the read only happens when IsEditing is false. The acquire itself still runs as it does now.

Replacing rows has a cost of its own. The factory makes new ManagedDefineViewModel instances, so FocusedItem and SelectedItems would refer to rows that no longer exist, and the grid probably clears or moves them. Until now that only followed the existing reloads; with a read at every start, a user who selects a define and presses edit would lose the very row they meant to change. Restoring the selection is therefore part of the same work.

Matching old rows to new ones by OrderNumber looks natural but goes wrong on cancel. Suppose A, B, C are loaded, the user moves C to the front, selects it and cancels. If the move renumbers it, C's order number is now the first, and a lookup in the reloaded list finds A. Instead I keep _serverRows, the rows in the order they were last read. C sits there at index 2, and rows[2] in the fresh list is C again. A define added during the edit is not in that array, gets -1 and is simply not restored.

Matching by index is only sound if it is the same list. An equal hash together with an equal row count says so for starting and cancelling. After a save the hash will usually differ because of our own change, so the save handler records the rows it sent, already ordered, and sets _isSaved. That flag is consumed by the next read whether or not the read succeeds, so it cannot vouch for a much later list. A tiny window remains if another user saves right after our lock is released, and at worst the highlight lands on a neighbour. When the list did change elsewhere, I leave the selection to the grid as today rather than guess, because the screen's actions follow it.

The indexes must be taken before Items.ReplaceWith, since the grid may empty SelectedItems in response. Focus is set first and the selection second, so that a grid which selects the focused row does not overwrite a multiple selection. Both publish through the existing paths, so no separate notification is needed. The visible price is one additional server read each time an edit starts, which seems fair for not losing a whole edit.

Tests should pin down that starting an edit shows a list changed since the last read and that the following save carries the new hash; that a throwing LoadManagedDefines leaves IsEditing false and gives back a lock taken here; and that a second StartEdit keeps unsaved rows. For the selection, the moved C example on cancel, a reordered list after a save, and a list changed elsewhere, where nothing is carried over, cover the three outcomes.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// A managed defines screen: the defines of one cost estimate in a grid. Editing locks the
-    /// record the subclass names; save sends the whole list to the server, cancel reloads it.
+    /// record the subclass names and starts from a fresh read of the list; save sends the whole
+    /// list to the server, cancel reloads it. The focused and selected defines are kept over a
+    /// reload as long as the list is the same.
     /// The ribbon actions reach the rows through ManagedDefinesClientRequest. Opened from the
     /// estimate that holds the record's lock, the screen edits under that lock (its parent's
     /// scope), which the estimate leaves to it if closed first; any other holder refuses the edit.
@@ -37,6 +39,12 @@
         private readonly ManagedDefineViewModel.Factory _managedDefineFactory;
         private LockDto _editLock;
         private int _versionHash;
+
+        // The rows in the order the server holds them: as last read, or as last saved.
+        private ManagedDefineViewModel[] _serverRows = Array.Empty<ManagedDefineViewModel>();
+
+        // The list was saved from here and not read since: its new version hash is not known yet.
+        private bool _isSaved;
         private bool _isEditing;
         private ManagedDefineViewModel _focusedItem;
 
@@ -140,8 +148,8 @@
                 return;
             }
 
-            var managedDefines = new ManagedDefineListDto(_versionHash,
-                Items.OrderBy(i => i.OrderNumber).Select(i => i.ToDto()).ToList());
+            var rows = Items.OrderBy(i => i.OrderNumber).ToArray();
+            var managedDefines = new ManagedDefineListDto(_versionHash, rows.Select(i => i.ToDto()).ToList());
             try
             {
                 var response = SaveManagedDefines(managedDefines);
@@ -157,6 +165,8 @@
                 return;
             }
 
+            _serverRows = rows;
+            _isSaved = true;
             request.IsHandled = true;
         }
 
@@ -171,16 +181,7 @@
             switch (request.Reason)
             {
                 case ChangeIsEditingReason.StartEdit:
-                    // Only a lock taken here is given back: the parent estimate's stays with it.
-                    var locks = _lockManager.Acquire(new[] { EditLockRecordId }, ParentLockScope == Guid.Empty ? LockScope : ParentLockScope);
-                    if (locks.ExistingOutOfScopeLocks?.Any() == true)
-                    {
-                        Alert.OfWarning(DisplayName, "The managed defines are being edited elsewhere.");
-                        return;
-                    }
-
-                    _editLock = locks.NewlyAcquiredLocks?.FirstOrDefault() ?? _editLock;
-                    IsEditing = true;
+                    StartEdit();
                     break;
                 case ChangeIsEditingReason.CancelEdit:
                     ReleaseEditLock();
@@ -218,11 +219,47 @@
         }
 
         /// <summary>
+        /// Locks the record, then reads the defines again before they can be edited: the rows shown
+        /// may be older than the lock, or hold cancelled edits that could not be reloaded. When the
+        /// defines cannot be read the edit does not start.
+        /// </summary>
+        private void StartEdit()
+        {
+            // Only a lock taken here is given back: the parent estimate's stays with it.
+            var locks = _lockManager.Acquire(new[] { EditLockRecordId }, ParentLockScope == Guid.Empty ? LockScope : ParentLockScope);
+            if (locks.ExistingOutOfScopeLocks?.Any() == true)
+            {
+                Alert.OfWarning(DisplayName, "The managed defines are being edited elsewhere.");
+                return;
+            }
+
+            _editLock = locks.NewlyAcquiredLocks?.FirstOrDefault() ?? _editLock;
+
+            // Asked again while editing, the rows hold the user's edits and are left alone.
+            if (!IsEditing && !TryReload())
+            {
+                ReleaseEditLock();
+                return;
+            }
+
+            IsEditing = true;
+        }
+
+        /// <summary>
         /// Shows the defines as the server holds them; the screen is ready (its actions run) once
         /// they are shown.
         /// </summary>
-        protected void Reload()
-        {
+        protected void Reload() => TryReload();
+
+        /// <summary>
+        /// Reloads the defines; false when they could not be read, and the rows shown stay.
+        /// </summary>
+        private bool TryReload()
+        {
+            // Good for one read only: a later one may meet a list saved by someone else.
+            var isSaved = _isSaved;
+            _isSaved = false;
+
             ManagedDefineListDto managedDefines;
             try
             {
@@ -231,15 +268,46 @@
             catch (Exception ex)
             {
                 Alert.OfError(DisplayName, ex.InnermostExceptionMessage());
-                return;
-            }
-
-            _versionHash = managedDefines.VersionHash;
-            Items.ReplaceWith(managedDefines.ManagedDefines
+                return false;
+            }
+
+            var rows = managedDefines.ManagedDefines
                 .OrderBy(d => d.OrderNumber)
                 .Select(d => _managedDefineFactory(LockScope, d))
-                .ToArray());
+                .ToArray();
+            var isSameList = rows.Length == _serverRows.Length && (isSaved || managedDefines.VersionHash == _versionHash);
+            _versionHash = managedDefines.VersionHash;
+            ShowRows(rows, isSameList);
             IsReady = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows shown. In the same list a define keeps its place, so the focused and
+        /// selected defines are found again by it; defines the server never held are not.
+        /// </summary>
+        private void ShowRows(ManagedDefineViewModel[] rows, bool isSameList)
+        {
+            // Taken before the rows are replaced: the grid may drop its selection with them.
+            var focusedIndex = Array.IndexOf(_serverRows, _focusedItem);
+            var selectedIndexes = SelectedItems.Select(i => Array.IndexOf(_serverRows, i)).Where(i => i >= 0).ToArray();
+
+            _serverRows = rows;
+            Items.ReplaceWith(rows);
+            if (!isSameList)
+            {
+                return;
+            }
+
+            if (focusedIndex >= 0)
+            {
+                FocusedItem = rows[focusedIndex];
+            }
+
+            if (selectedIndexes.Length > 0)
+            {
+                SelectedItems.ReplaceWith(selectedIndexes.Select(i => rows[i]).ToArray());
+            }
         }
 
         private void ReleaseEditLock()
